The main-form tests share one local cache file, and its state at the start of a test depends on what ran before. The cache test assumes its first opening writes the file but never makes sure of that, and it leaves a three-floor cache behind. It also compares only floor counts, and only with a dead download address, so much of the caching goes unchecked. Make each test here start and finish without a cache, and pin when the cached copy is preferred, what it supplies, when it is refreshed, that staff share it, and that opening recovers once bad data is repaired.

The cache file path depends only on the account phone, so every test that opens the main form for that account reads and writes the same file. At present each test decides for itself whether to delete it. The unreadable-data test deletes it before and after, the login test deletes it before, and the cache test deletes it only near its end, just before its last opening.

That last case is the weak one. Its comment says the first opening writes the cache with two floors, yet nothing before that opening guarantees the file is absent. If an earlier test leaves a file the form accepts, the first opening reads instead of writes. The test also ends by opening the form on an account with three floors, and a cache written by that opening stays on disk for whatever runs next.

The unreadable-data test has a smaller version of the same problem. Its cleanup sits after the opening, so if the opening throws, the cleanup never happens and the bad file survives. Cleanup that matters to other tests belongs where the test runner always reaches it. For this class that means the constructor, which runs before each test, and Dispose, which runs after it.

So I let the constructor drop the cache and let Dispose drop it again once the cloud is stopped and the forms are closed. The order in Dispose matters, because a form that is still open could perhaps write the file again. With both in place, the scattered deletes at the start of individual tests say nothing new and can go. The only drops left inside tests are the ones that are part of the scenario.

Dropping needs a little care. File.Delete ignores a missing file but throws when the directory is missing, and on a clean machine the cache directory probably appears only once the program has run. Three tests already delete unconditionally, but now every test in the class goes through this step, so I check File.Exists first. The path property stays as it is, since the checkout, ordering and other tests delete that file themselves.

The second gap is in what the cache test proves. It adds a third floor to the account, points the download address at a missing file, opens the form and expects a count of 2. That shows the cache is used when downloading is impossible. It does not show that the cache is preferred while lastinntime is unchanged, which is what the test name promises.

Take a form that always downloads and falls back to the cache only on failure. Under the present test the dead address makes its download fail, so it shows 2 floors. After TouchInn it downloads and shows 3, and after the delete it shows 3 again. Every assertion passes although the rule is broken. With the address left working for the second opening, the same form lists 大厅, 二楼包间 and 三楼 where the test expects only the first two, and the test fails as it should.

The dead address is still worth testing, just for a different question: whether the cached copy is complete. I give it its own test, which compares the floor names, then the three hall tables, then the two rooms after the second floor is selected. Suppose a cache keeps the floors but loses the seats. The present test counts 2 and is satisfied, while the new one finds an empty seat panel where A1桌, A2桌 and A3桌 should be.

I compare names rather than counts throughout. A count of 2 also accepts two wrong floors, or the same floor listed twice. The login test already compares against 大厅 and 二楼包间, so the expected values are established, and the added floor is called 三楼 in the test data itself. Keeping the two lists as fields of the class keeps the cache tests in agreement, and a small helper that reads the floor list serves the login test as well.

A third rule is that a changed lastinntime must refresh the file, not just the screen. The present test cannot tell these apart, because after TouchInn it opens once, sees 3 and deletes the file. The new test opens once after the change, closes, and opens again with the dead address. If the fresh data is never written back, that last opening cannot list the three floors.

The fourth rule follows from the path itself. Since only the account phone goes into it, a staff login should read the file an administrator leaves behind. The test opens as administrator, adds the floor to the account only, then opens as staff and expects the old two floors. It also checks that the button for quitting food is disabled, so sharing the base data does not carry the administrator's rights along with it.

The recovery test completes the unreadable-data case. It keeps a copy of the first seat's sites value, blanks it, and checks that the message appears. It then restores the value, drops the cache and opens again under the same watcher. Clearing Ui.Messages between the two openings is essential, otherwise the first message would fail the second check. This presumes the form resets its lists on each load, which is probably so, as the cache test already opens it repeatedly and gets exact counts.

To use a dead address, a test has to change GlobalVar between filling it and opening the form, and today one method does both. The cache test gets round this by repeating the construct, show and wait steps by hand. I split the method into one part that fills GlobalVar and one that opens the form with whatever it holds, and Open keeps its signature and simply runs the two in order. Other test classes call it with just the cloud, so those calls behave as they do now. An extra optional address parameter on Open would also work, but it would put one test's special case into the signature everybody uses.

The file header and the comments in the affected tests describe the old habit of deleting per test, so they have to change along with the behaviour. I leave the shared Close helper alone, because other test classes call it too and should not start deleting files as a side effect. What I still have to check is whether test classes run in parallel. A shared path would be unsafe then, but that is equally true today and belongs to the test project's settings.

@@ -2,9 +2,8 @@
  * Opens MainForm the way a finished login would. MainUi fills GlobalVar from the cloud account,
  * points the inn and member XML URLs at the cloud, and returns once the floor list has items.
  * MainTests uses it to check floors, seat tiles, the local cache file and staff rights. The cache
- * path depends only on the account phone, so tests that need a fresh download delete it first, and
- * a test that leaves a bad cache deletes it afterward. Dispose stops the cloud and closes all
- * forms.
+ * path depends only on the account phone, so every test here starts without a cache file. Dispose
+ * stops the cloud, closes all forms and drops the cache the test left.
  */
 using System;
 using System.IO;
@@ -34,7 +33,7 @@
         /// Otherwise the staff record is looked up by phone, and First throws if no staff entry
         /// matches.
         /// </summary>
-        public static MainForm Open(CloudServer cloud, string staffPhone = null)
+        public static void Login(CloudServer cloud, string staffPhone = null)
         {
             JObject acc = cloud.Account(Cloud.Phone);
             JToken staff = staffPhone == null ? null : acc["staffs"].First(s => (string)s["phone"] == staffPhone);
@@ -49,6 +48,22 @@
             GlobalVar.last_modifiedtime_innxml = (string)acc["lastinntime"];
             GlobalVar.inn_xmlfile_url = cloud.BaseUrl + "innxml/" + Cloud.Phone + ".xml";
             GlobalVar.huiyuan_xmlfile_url = cloud.BaseUrl + "hyxml/" + Cloud.Phone + ".xml";
+        }
+
+        /// <summary>
+        /// Login and then Show, for tests that change nothing in between.
+        /// </summary>
+        public static MainForm Open(CloudServer cloud, string staffPhone = null)
+        {
+            Login(cloud, staffPhone);
+            return Show();
+        }
+
+        /// <summary>
+        /// Opens MainForm with GlobalVar as it stands, so a test can change a value after Login.
+        /// </summary>
+        public static MainForm Show()
+        {
             MainForm f = new MainForm();
             f.Show();
             // Returning only after the floor list fills means callers see loaded base data.
@@ -70,6 +85,20 @@
             return (R)o.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(o, args);
         }
 
+        public static string[] FloorNames(Form f)
+        {
+            return Get<ListBox>(f, "listBox_floor").Items.Cast<string>().ToArray();
+        }
+
+        /// <summary>
+        /// File.Delete throws when the directory is missing, so the file is looked for first.
+        /// </summary>
+        public static void DropCache()
+        {
+            if (File.Exists(CacheFile))
+                File.Delete(CacheFile);
+        }
+
         public static string[] SeatNames(Form f)
         {
             // Each SeatControl's private _seatitem gives its name. Cast throws if the panel holds
@@ -88,30 +117,57 @@
     {
         private CloudServer cloud = Cloud.Start();
 
+        private static readonly string[] TwoFloors = { "大厅", "二楼包间" };
+        private static readonly string[] ThreeFloors = { "大厅", "二楼包间", "三楼" };
+
+        //每个测试都从没有本地缓存开始
+        public MainTests()
+        {
+            MainUi.DropCache();
+        }
+
         public void Dispose()
         {
             MainUi.Close(cloud);
+            MainUi.DropCache();
         }
 
         //门店资料读到一半出错 (台位人数为空): 提示
         [Fact]
         public void BaseDataThatCannotBeReadIsReported()
         {
-            // The cache is removed so the data comes from the account, where the first seat's
+            // There is no cache yet, so the data comes from the account, where the first seat's
             // empty sites field makes reading fail partway.
-            File.Delete(MainUi.CacheFile);
             cloud.Account(Cloud.Phone)["seats"][0]["sites"] = "";
             Ui.Messages.Clear();
             using (Ui.Watch())
                 MainUi.Open(cloud);
-            File.Delete(MainUi.CacheFile); //坏的缓存不留给后面的测试
             Assert.Contains("门店资料读取失败?", Ui.Messages);
         }
 
+        //资料改好并去掉坏的缓存后: 不再提示, 楼层都在
+        [Fact]
+        public void RepairedBaseDataOpensWithoutTheMessage()
+        {
+            JToken seat = cloud.Account(Cloud.Phone)["seats"][0];
+            JToken sites = seat["sites"].DeepClone();
+            seat["sites"] = "";
+            Ui.Messages.Clear();
+            using (Ui.Watch())
+            {
+                MainUi.Open(cloud).Close();
+                Assert.Contains("门店资料读取失败?", Ui.Messages);
+                seat["sites"] = sites;
+                MainUi.DropCache();
+                Ui.Messages.Clear();
+                Assert.Equal(TwoFloors, MainUi.FloorNames(MainUi.Open(cloud)));
+            }
+            Assert.DoesNotContain("门店资料读取失败?", Ui.Messages);
+        }
+
         [Fact]
         public void LoginShowsFloorsAndSeats()
         {
-            File.Delete(MainUi.CacheFile);
             // This test goes through the real LoginForm, not MainUi.Open, so it checks what a
             // login itself loads and caches.
             cloud.PayAccount(Cloud.Phone, 100);
@@ -129,7 +185,7 @@
                 // the Pump below.
                 if (d is MainForm && MainUi.Get<ListBox>(d, "listBox_floor").Items.Count > 0)
                 {
-                    floors = MainUi.Get<ListBox>(d, "listBox_floor").Items.Cast<string>().ToArray();
+                    floors = MainUi.FloorNames(d);
                     seats = MainUi.SeatNames(d);
                     FlowLayoutPanel v = MainUi.Get<FlowLayoutPanel>(d, "flowLayoutPanel_virtual");
                     virtualShown = v.Controls.Count == 2 && v.Controls.Cast<Control>().All(c => c.Bottom <= v.ClientSize.Height);//快餐与外卖都不用滚动就看得见
@@ -153,27 +209,74 @@
         [Fact]
         public void CachedFileIsReadUntilLastinntimeChanges()
         {
-            // The first open writes the cache with two floors, and the third floor is then added
-            // only to the account.
-            MainUi.Open(cloud).Close();
-            JObject acc = cloud.Account(Cloud.Phone);
-            ((JArray)acc["floors"]).Add(new JObject { ["id"] = 3, ["name"] = "三楼", ["info"] = "" });
-            // With the download URL pointing at a missing file, a count of 2 can only come from
-            // the cache.
-            GlobalVar.inn_xmlfile_url = cloud.BaseUrl + "innxml/none.xml";
-            MainForm f = new MainForm();
-            f.Show();
-            Ui.Pump(() => MainUi.Get<ListBox>(f, "listBox_floor").Items.Count > 0);
-            Assert.Equal(2, MainUi.Get<ListBox>(f, "listBox_floor").Items.Count);
+            // The first open finds no cache and writes one with two floors. The third floor is
+            // then added only to the account.
+            MainUi.Open(cloud).Close();
+            JObject acc = AddThirdFloor();
+            // The download URL works here, so two floors mean the cache is preferred, not only
+            // used when a download fails.
+            MainForm f = MainUi.Open(cloud);
+            Assert.Equal(TwoFloors, MainUi.FloorNames(f));
             f.Close();
 
             // TouchInn is expected to change the account's lastinntime. Open copies that value
             // into GlobalVar, and the list shows the third floor.
             CloudServer.TouchInn(acc);
-            Assert.Equal(3, MainUi.Get<ListBox>(MainUi.Open(cloud), "listBox_floor").Items.Count);
-            File.Delete(MainUi.CacheFile);
+            Assert.Equal(ThreeFloors, MainUi.FloorNames(MainUi.Open(cloud)));
+            MainUi.DropCache();
             // With the cache deleted, the download alone has to supply all three floors.
-            Assert.Equal(3, MainUi.Get<ListBox>(MainUi.Open(cloud), "listBox_floor").Items.Count);
+            Assert.Equal(ThreeFloors, MainUi.FloorNames(MainUi.Open(cloud)));
+        }
+
+        //下载地址不通: 楼层和台位都来自缓存
+        [Fact]
+        public void CachedFileSuppliesFloorsAndSeatsWithoutDownload()
+        {
+            MainUi.Open(cloud).Close();
+            AddThirdFloor();
+            MainForm f = ShowWithoutDownload();
+            Assert.Equal(TwoFloors, MainUi.FloorNames(f));
+            Assert.Equal(new[] { "A1桌", "A2桌", "A3桌" }, MainUi.SeatNames(f));
+            MainUi.Get<ListBox>(f, "listBox_floor").SelectedIndex = 1;
+            Assert.Equal(new[] { "牡丹厅", "玫瑰厅" }, MainUi.SeatNames(f));
+        }
+
+        //lastinntime 变了: 新资料要写回缓存
+        [Fact]
+        public void ChangedLastinntimeRewritesTheCachedFile()
+        {
+            MainUi.Open(cloud).Close();
+            CloudServer.TouchInn(AddThirdFloor());
+            MainUi.Open(cloud).Close();
+            Assert.Equal(ThreeFloors, MainUi.FloorNames(ShowWithoutDownload()));
+        }
+
+        //缓存只按账号区分: 员工读到管理员留下的缓存, 权限仍是员工的
+        [Fact]
+        public void StaffReadsTheCacheLeftByTheAdministrator()
+        {
+            MainUi.Open(cloud).Close();
+            AddThirdFloor();
+            MainForm f = MainUi.Open(cloud, "13900000001");
+            Assert.Equal(TwoFloors, MainUi.FloorNames(f));
+            Assert.False(MainUi.Get<Button>(f, "button_quitfood").Enabled);
+        }
+
+        //只改云端资料, 不动 lastinntime
+        private JObject AddThirdFloor()
+        {
+            JObject acc = cloud.Account(Cloud.Phone);
+            ((JArray)acc["floors"]).Add(new JObject { ["id"] = 3, ["name"] = "三楼", ["info"] = "" });
+            return acc;
+        }
+
+        private MainForm ShowWithoutDownload()
+        {
+            // With the download URL pointing at a missing file, base data can only come from the
+            // cache.
+            MainUi.Login(cloud);
+            GlobalVar.inn_xmlfile_url = cloud.BaseUrl + "innxml/none.xml";
+            return MainUi.Show();
         }
 
         [Fact]
